Once a generic property is set on a TopicDefinition it can never be changed or taken away. A second SetProperty for the same key fails with the dictionary's generic duplicate-key error, which does not name the property. There is also no way to tell an absent property from one stored as null. SetProperties can fail halfway and leave some entries added. Code that builds or adjusts definitions needs to overwrite, remove and clear properties and to test whether one is present. A batch add should either succeed completely or change nothing. Duplicate errors should still be ArgumentException, but should name the property and its current value.

TopicDefinition is a thin container: a type that never ends up null, an optional metadata node, and a private dictionary of generic properties. Everything that writes to that dictionary goes through Dictionary.Add. SetProperty(TopicProperty, Object) calls Add directly. Both list setters join their items with MessageBase.LIST_DELIMITER_STRING and then call it. SetProperties runs ForEach over the incoming entries and calls Add for each one. The comments in those methods already admit the limits: a value cannot be overwritten, and SetProperties throws on the first key that already exists, after the earlier entries have gone in.

Together these make the property set add-only. A caller that receives a definition, for example the one TopicNotifyIO.ParseAddNotification builds from the properties of an incoming message, and wants to adjust a single value has no way to do it. Copying GetProperties, editing the copy and building a new TopicDefinition would work, but it is clumsy and easy to get subtly wrong. The definition's own job is to hold these attributes, so editing them belongs here.

Reading has a gap too. GetProperty uses TryGetValue and returns null when the key is missing. A property that was deliberately stored as null also comes back as null, so a caller cannot tell "not set" from "set to nothing". Once removal exists that difference matters more, so presence needs its own query.

The plan covers the whole write side of the property dictionary. SetProperty keeps its strict add-only meaning, so existing callers that rely on a duplicate being rejected still get an ArgumentException. Before adding, it runs a private check that throws a clearer ArgumentException. That message names the property and its current value and points at the replacing method. The parameter name "property" goes with it. The exception type stays the same; only the message becomes more useful. Today a duplicate of TopicProperty.Reference whose current value is "a" gives only the generic duplicate-key text. Under the new lines the message says that property '…' (the property's string form) is already set to 'a' and that ReplaceProperty should be used to change it.

Next to SetProperty goes ReplaceProperty(TopicProperty, Object). It assigns through the indexer, so it adds or overwrites, and it returns the previous value, or null when there was none. Returning the old value is cheap and lets a caller restore it. It mirrors GetProperty, so it returns null both for "absent" and for "was null". HasProperty covers callers who need to tell those apart. The list setters get matching replacing forms: an overload that takes List<String>, and ReplaceListProperty with params. Both join with the same delimiter as SetProperty, so GetListProperty reads replaced lists exactly as it reads added ones. The stored form of a list does not change at all. That matters because the joined string probably travels to the server as is. The overload resolves the same way the existing SetProperty pair does: the joined string is not a List<String>, so the Object overload is chosen.

HasProperty is a single ContainsKey. Its summary says plainly that a property set to null still counts as present, and GetProperty's summary is extended to point at it. RemoveProperty wraps Dictionary.Remove and returns whether something was removed. A caller can then write "remove if present" without checking first. ClearProperties drops every generic property but leaves the type and the metadata alone, because those are separate parts of the definition. A read-only PropertyCount next to Type and Metadata rounds this out at no cost, since the dictionary already knows its size.

For batches, SetProperties becomes all-or-nothing. It first runs the same check over every incoming key and only then adds them. If the definition holds A and the caller passes B, A and C, today B goes in, Add throws on A, and C never arrives. The definition is left in a state nobody asked for. With the new lines the check throws on A before anything is added, so the definition still holds only A. The message now names A, where before there was only the generic dictionary text. Plain foreach loops replace ToList().ForEach, because the two passes read more clearly that way and the extra list copy is not needed. The old comment about partial adds becomes false and is replaced with one that states the new guarantee. ReplaceProperties is the overwriting batch counterpart. It cannot fail on duplicates, so it simply assigns each entry.

I considered making SetProperty itself overwrite. That would be the smallest change, but it would quietly alter what every current caller gets. Code that sets the same key twice by mistake would stop failing and start taking the last value. Keeping two verbs, strict add and explicit replace, keeps today's behaviour intact and makes the intent visible at the call site. I also considered throwing DiffusionAPIException for duplicates, to match the numeric getters. But the current contract, written in the comments, is ArgumentException, and callers catching that must keep working.

On edge cases: a null key still throws ArgumentNullException from ContainsKey in the check, just as Add throws it today, so that does not change. A null value stays legal in both SetProperty and ReplaceProperty. ReplaceProperty with a null value does not remove the property; HasProperty will still report it. Only RemoveProperty takes a key out. A null dictionary passed to SetProperties or ReplaceProperties still fails when it is enumerated, as before; guarding that is a separate matter. Passing a snapshot from GetProperties back into SetProperties on the same definition throws on the first key and adds nothing. Before, it also failed on the first key, but with the generic message.

The constructors' summaries promise that properties "may still be added". That is still true, but it now undersells what the class allows. They are updated to say properties may be added, replaced or removed. The comment on the private field is extended to record the add-versus-replace split, so the next reader does not take the strictness for an accident.

Nothing here touches metadata handling, the typed getters, GetListProperty's splitting, GetProperties' shallow copy or ToString. Those keep their current results. TopicNotifyIO still calls the three-argument constructor, and CommandTopicTests reads Type.Code and GetStringProperty(TopicProperty.Reference). Both get exactly what they get today. The class stays [Serializable]; its serialized fields are unchanged, since only methods and a computed property are new.

Tests should pin down several behaviours. A duplicate SetProperty still throws ArgumentException, and the message contains the current value. ReplaceProperty returns the old value and GetProperty then returns the new one, and for an absent key it returns null and adds the value. A list replaced with "x" and "y" reads back from GetListProperty as two elements. HasProperty is true for a property set to null and false after RemoveProperty, and RemoveProperty returns false the second time. ClearProperties leaves Type and Metadata as they were while PropertyCount drops to zero. Finally, SetProperties with one clashing key throws and leaves PropertyCount and every existing value unchanged.

@@ -19,25 +19,33 @@
         /// <returns>Metadata elements.</returns>
         public IMNode Metadata { get; set; }
 
+        /// <summary>Number of generic properties currently set.</summary>
+        /// <returns>Number of generic properties, counting those set to null.</returns>
+        public int PropertyCount { get { return theProperties.Count; } }
+
         /// <summary>
         /// Type is never null; a null passed to the constructor becomes TopicDataType.None.
         /// </summary>
         private readonly TopicDataType theType;
+        /// <summary>
+        /// Keys are unique. SetProperty and SetProperties refuse to overwrite an existing key;
+        /// ReplaceProperty and ReplaceProperties overwrite it; RemoveProperty takes it out.
+        /// </summary>
         private readonly Dictionary<TopicProperty, Object> theProperties;
 
         /// <summary>Topic definition containing a topic data type. The definition will be empty of generic properties and metadata. 
-        /// Generic properties and metadata may still be added.</summary>
+        /// Generic properties and metadata may still be added; generic properties may also be replaced or removed.</summary>
         /// <param name="type">Type of the topic.</param>
         public TopicDefinition(TopicDataType type) : this(type, null, null) { }
 
         /// <summary>Topic definition containing a topic data type and generic properties. The definition will be without
-        /// metadata. Generic properties may still be added.</summary>
+        /// metadata. Generic properties may still be added, replaced or removed.</summary>
         /// <param name="type">Type of the topic.</param>
         /// <param name="properties">Topic properties.</param>
         public TopicDefinition(TopicDataType type, Dictionary<TopicProperty, Object> properties) : this(type, properties, null) { }
 
         /// <summary>Topic definition containing a topic data type and metadata. The definition will be empty of
-        /// generic properties. Generic properties may still be added.</summary>
+        /// generic properties. Generic properties may still be added, replaced or removed.</summary>
         /// <param name="type">Type of the topic.</param>
         public TopicDefinition(TopicDataType type, IMNode metadata) : this(type, null, metadata) { }
 
@@ -57,11 +65,23 @@
         /// <summary>Set a generic property.</summary>
         /// <param name="property">Property.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="ArgumentException">The property is already set.</exception>
         public void SetProperty(TopicProperty property, Object value)
         {
-            // Add throws ArgumentException if the property is already set; values cannot be
-            // overwritten through this method.
+            // Values cannot be overwritten through this method; ReplaceProperty does that.
+            CheckNotSet(property);
             theProperties.Add(property, value);
+        }
+
+        /// <summary>Set a generic property, overwriting any value it already has.</summary>
+        /// <param name="property">Property.</param>
+        /// <param name="value">Value. A null value is stored; it does not remove the property.</param>
+        /// <returns>The previous value, or null if the property was not present or was set to null.</returns>
+        public Object ReplaceProperty(TopicProperty property, Object value)
+        {
+            Object aPrevious = GetProperty(property);
+            theProperties[property] = value;
+            return aPrevious;
         }
 
         /// <summary>Set a list property.</summary>
@@ -82,13 +102,42 @@
             SetProperty(property, String.Join(MessageBase.LIST_DELIMITER_STRING, list));
         }
 
-        /// <summary>Get a given common property's value. This will be null if the property is not present.</summary>
+        /// <summary>Set a list property, overwriting any value it already has.</summary>
+        /// <param name="property">Property.</param>
+        /// <param name="list">Chain of property values.</param>
+        /// <returns>The previous value, or null if the property was not present or was set to null.</returns>
+        public Object ReplaceProperty(TopicProperty property, List<String> list)
+        {
+            // Stored in the same delimited form as SetProperty, so GetListProperty reads it alike.
+            return ReplaceProperty(property, String.Join(MessageBase.LIST_DELIMITER_STRING, list));
+        }
+
+        /// <summary>Set a list property, overwriting any value it already has.</summary>
+        /// <param name="property">Property.</param>
+        /// <param name="list">Chain of property values.</param>
+        /// <returns>The previous value, or null if the property was not present or was set to null.</returns>
+        public Object ReplaceListProperty(TopicProperty property, params string[] list)
+        {
+            return ReplaceProperty(property, String.Join(MessageBase.LIST_DELIMITER_STRING, list));
+        }
+
+        /// <summary>Get a given common property's value. This will be null if the property is not present
+        /// or was set to null; HasProperty tells the two apart.</summary>
         /// <param name="property">Required property.</param>
         /// <returns>The given property value or null if the property is not present.</returns>
         public Object GetProperty(TopicProperty property)
         {
             Object aValue;
             return theProperties.TryGetValue(property, out aValue) ? aValue : null;
+        }
+
+        /// <summary>Whether a given common property is present. A property set to null is present even though
+        /// GetProperty returns null for it.</summary>
+        /// <param name="property">Required property.</param>
+        /// <returns>True if the property is present.</returns>
+        public bool HasProperty(TopicProperty property)
+        {
+            return theProperties.ContainsKey(property);
         }
 
         /// <summary>Get a given common property's value as a string. This will be null if the property is not present.</summary>
@@ -227,11 +276,55 @@
 
         /// <summary>Add a collection of common properties.</summary>
         /// <param name="properties">Common properties.</param>
+        /// <exception cref="ArgumentException">One of the properties is already set; nothing is added.</exception>
         public void SetProperties(Dictionary<TopicProperty, Object> properties)
         {
-            // Throws on the first key that already exists, after the earlier entries have been
-            // added.
-            properties.ToList().ForEach(x => theProperties.Add(x.Key, x.Value));
+            // Every key is checked before any is added, so a failed call leaves the definition
+            // exactly as it was.
+            foreach (TopicProperty aProperty in properties.Keys)
+            {
+                CheckNotSet(aProperty);
+            }
+            foreach (KeyValuePair<TopicProperty, Object> anEntry in properties)
+            {
+                theProperties.Add(anEntry.Key, anEntry.Value);
+            }
+        }
+
+        /// <summary>Set a collection of common properties, overwriting the values of any that are already set.</summary>
+        /// <param name="properties">Common properties.</param>
+        public void ReplaceProperties(Dictionary<TopicProperty, Object> properties)
+        {
+            foreach (KeyValuePair<TopicProperty, Object> anEntry in properties)
+            {
+                theProperties[anEntry.Key] = anEntry.Value;
+            }
+        }
+
+        /// <summary>Remove a common property.</summary>
+        /// <param name="property">Property to remove.</param>
+        /// <returns>True if the property was present and has been removed, false if it was not present.</returns>
+        public bool RemoveProperty(TopicProperty property)
+        {
+            return theProperties.Remove(property);
+        }
+
+        /// <summary>Remove all common properties. The type and metadata are kept.</summary>
+        public void ClearProperties()
+        {
+            theProperties.Clear();
+        }
+
+        /// <summary>Throw if a property is already set, naming the property and its current value.</summary>
+        /// <param name="property">Property about to be added.</param>
+        private void CheckNotSet(TopicProperty property)
+        {
+            if (theProperties.ContainsKey(property))
+            {
+                throw new ArgumentException(String.Format(
+                    "Topic definition property '{0}' is already set to '{1}'; use ReplaceProperty to change it.",
+                    property, theProperties[property]), "property");
+            }
         }
 
         public override string ToString()
